Console commands cannot have optional parameters. If a bound method declares a parameter with a default value, such as a count that defaults to 1, the user still has to type every argument. Leaving out the trailing one makes the command fail to match at all. Users should be able to omit trailing optional arguments and get the method's declared defaults. The duplicate-signature check should also treat two overloads as clashing when some typed input would fit both, because with optional parameters that can happen even when the parameter counts differ.

`TryGetSignature` rejects input up front unless `vars.Length` equals `this.signature.Length`, and its comment says so. It then allocates `v` with `vars.Length` slots and parses each typed token according to the parameter's type. Nothing looks at `ParameterInfo.IsOptional` or `DefaultValue`. So a method written as `Spawn(string name, int count = 1)` is reachable only by typing both arguments. "spawn goblin" produces a `vars` of length 1 against a signature of length 2 and returns false, even though C# itself would accept the call. The default the author wrote is ignored.

The fix in `TryGetSignature` is to accept any argument count from the minimum number the signature requires up to the full parameter count. The result array is always sized to the whole signature, and every position past the typed arguments is filled with that parameter's default. The result array has to be full length because the method is probably invoked with `result` as its argument array, and reflection wants one entry per parameter.

I need a definition of "minimum". The obvious choice is the number of non-optional parameters, but that is wrong if an optional parameter sits in the middle. C# syntax does not allow that, but the `[Optional]` attribute does. What matters is the index just past the last required parameter, because the user can only drop arguments from the end. So the count is `i+1` for the highest `i` where `IsOptional` is false, and 0 if every parameter is optional. I need this for the command's own signature and for the foreign `sig` passed to `MatchSignature`. I'll write it as a static helper over a `ParameterInfo[]`, plus a public instance overload so other code can ask a command how few arguments it accepts.

Getting the default value has its own cases. A parameter marked `[Optional]` without a default reports `DBNull.Value` or `Missing.Value` from `DefaultValue`. Passing either of those along would break the invoke. In that case I fall back to the type's own default: `Activator.CreateInstance` for value types and null for reference types. Enum defaults are stored in metadata as their underlying number, and some runtimes return the boxed integer rather than the enum. If the value's type is not the parameter's enum type, I convert it with `Enum.ToObject`. Float and int defaults come back already boxed with the right type, so they pass through unchanged.

I considered passing `Type.Missing` and letting the invoke fill in defaults. That depends on binder behaviour I can't be sure of across runtimes. It also would not handle the `[Optional]`-without-default case. Resolving the value here keeps `result` self-contained, and whatever consumes it does not have to change.

Worked example with `Spawn(string name, int count = 1)`. "spawn goblin" gives `vars` = ["goblin"]. Today that is a length mismatch and returns false. With the change, the minimum is 1 and the maximum is 2, so it passes. Position 0 becomes "goblin" with its original case, since strings use `vars[i]` and not the lowered `n`. Position 1 is beyond the typed arguments and becomes 1. "spawn goblin 3.7" behaves as it does today: the int path parses a float and truncates, so the result is ["goblin", 3]. "spawn" on its own is below the minimum of 1 and is still rejected. "spawn goblin 3 4" is above the maximum of 2 and is rejected too.

The other half is `MatchSignature`. The command registry probably uses it when it adds a method, to detect that a command with that name already has an equivalent signature. Today it first demands equal lengths. With optional parameters that misses real clashes. Take an existing `Spawn(string name)` and a new `Spawn(string name, int count = 1)`. The lengths are 1 and 2, so today they count as distinct. Yet "spawn goblin" fits both, and which one runs depends only on which overload the caller tries first.

The new rule is that two signatures clash when there is an argument count both accept, and their parameter types are compatible up to that count. The shared counts are the interval from the larger of the two minimums to the smaller of the two lengths. If that interval is empty, no input fits both and the answer is false. Otherwise I only need to compare positions below the lower end of the interval. If those positions are compatible, that count is already ambiguous. If they are not compatible, every larger shared count includes the same positions and is also distinguishable. For the `Spawn` pair the interval is 1 to 1, position 0 is string against string, and the result is true.

For signatures with no optional parameters, the minimum equals the length. Equal lengths L give the interval L to L and compare all L positions, exactly as the current loop does. Unequal lengths give an empty interval and return false, as the current length check does. Every existing command therefore gets the same answer from `MatchSignature`, and the same goes for `TryGetSignature`, where minimum and maximum collapse to the exact length. The built-in help sorts on `signature.Length` and reads `parameterInfo[i]`, and neither of those is affected.

One edge case is two signatures whose parameters are all optional. Both minimums are 0, so the interval starts at 0, no positions are compared, and they clash. That is correct, because typing the bare command name would match both.

The per-position compatibility test moves into its own static helper so `MatchSignature` stays short. Its meaning does not change: identical types match, float and int match in either direction, and two enums match when they share at least one name case-insensitively. Inside the helper, the enum check can return true on the first shared name. The existing code forces `k = 10000` to break out of the outer loop and then `continue`s, and returning directly does the same thing with less code. The comment explaining that trick goes away along with it.

The documentation has to follow. The `signature` field's summary says the user types values in order, and it should now say that trailing optional parameters may be left out. The comment above the count check must describe the range instead of equality. The `<returns>` text for `TryGetSignature`, which says "exactly matches", should allow for omitted optional arguments.

Tests should pin down several cases. An omitted trailing int comes back as its declared default. An omitted enum comes back typed as the enum and not as an int. An `[Optional]` parameter with no default yields 0 or null. Counts below the minimum and above the maximum are refused. In `MatchSignature`, (string) against (string, int = 1) reports a clash, (string) against (int, int = 1) does not, and equal-length pairs without optional parameters behave exactly as they do now.

@@ -31,6 +31,7 @@
 	public MethodInfo method;
 	/// <summary>
 	/// List of parameters this method can take. The user should type in this method their values in order separated by spaces.
+	/// Trailing optional parameters may be left out, in which case their default values are used.
 	/// Enum and string parameters allow characters (excluding semicolons) to represent a single value.
 	/// If the parameter is a string use quotes when defining a string with spaces.
 	/// </summary>
@@ -43,51 +44,73 @@
 	public VConsoleCommand() {}
 
 	/// <summary>
+	/// Returns the fewest arguments the user may type for this command. Trailing optional parameters may be left out.
+	/// </summary>
+	public int MinimumArgumentCount() {
+		return MinimumArgumentCount(this.signature);
+	}
+
+	/// <summary>
+	/// Returns the fewest arguments that satisfy the given signature, ignoring trailing optional parameters.
+	/// </summary>
+	static int MinimumArgumentCount(ParameterInfo[] sig) {
+		int count = 0;
+		for(int i=0;i<sig.Length;i++) {
+			if(!sig[i].IsOptional) {
+				count = i+1;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Returns true if some other command signature matches this signature.
+	/// Two signatures match when some argument count is accepted by both and the parameters up to that count
+	/// have compatible types, since the user could not tell which one they meant.
 	/// </summary>
 	public bool MatchSignature(ParameterInfo[] sig) {
-		if(sig.Length != this.signature.Length) {
+		int low = Math.Max(MinimumArgumentCount(sig), MinimumArgumentCount(this.signature));
+		int high = Math.Min(sig.Length, this.signature.Length);
+		if(low > high) {
 			return false;
 		}
 
-		for(int i=0;i<this.signature.Length;i++) {
-			Type a = this.signature[i].ParameterType;
-			Type b = sig[i].ParameterType;
-
-			if(a == b) {
-				continue;
-			}
-			if(a.IsEnum && b.IsEnum) {
-				string[] terms1 = Enum.GetNames(a);
-				string[] terms2 = Enum.GetNames(b);
-
-				bool matched = false;
-				for(int k=0;k<terms1.Length;k++) {
-					for(int j=0;j<terms2.Length;j++) {
-						if(terms1[k].ToLower() == terms2[j].ToLower()) {
-							// Pushes k past the end so the outer loop also stops after the first
-							// shared name.
-							k = 10000;
-							matched = true;
-							break;
-						}
-					}
-				}
-				if(matched) {
-					continue;
-				}
-				
-			}
-			if(a == typeof(float) && b == typeof(int)) {
-				continue;
-			}
-			if(a == typeof(int) && b == typeof(float)) {
-				continue;
-			}
-			return false;
+		// Checking the lowest shared count is enough: any longer shared count includes these same positions.
+		for(int i=0;i<low;i++) {
+			if(!ParameterTypesMatch(this.signature[i].ParameterType, sig[i].ParameterType)) {
+				return false;
+			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true if the user could type the same value for a parameter of type a and one of type b.
+	/// </summary>
+	static bool ParameterTypesMatch(Type a, Type b) {
+		if(a == b) {
+			return true;
+		}
+		if(a.IsEnum && b.IsEnum) {
+			string[] terms1 = Enum.GetNames(a);
+			string[] terms2 = Enum.GetNames(b);
+
+			for(int k=0;k<terms1.Length;k++) {
+				for(int j=0;j<terms2.Length;j++) {
+					if(terms1[k].ToLower() == terms2[j].ToLower()) {
+						return true;
+					}
+				}
+			}
+		}
+		if(a == typeof(float) && b == typeof(int)) {
+			return true;
+		}
+		if(a == typeof(int) && b == typeof(float)) {
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -95,19 +118,26 @@
 	/// </summary>
 	/// <param name="vars">The raw input sent by the user</param>
 	/// <param name="result">The success result. If this function returns true this will be set to the new method signature.</param>
-	/// <returns>Returns true if the vars exactly matches this method signature, false otherwise.</returns>
+	/// <returns>Returns true if the vars match this method signature, with any omitted trailing optional parameters
+	/// filled with their defaults, false otherwise.</returns>
 	public bool TryGetSignature(string[] vars, out object[] result) {
 		result = new object[0];
-		// Argument count must equal parameter count exactly. Overloads of other lengths are left
+		// Argument count must lie between the required parameter count and the full parameter count.
+		// Optional parameters the user leaves out take their default value. Overloads of other lengths are left
 		// to the caller.
-		if(vars.Length != this.signature.Length) {
+		if(vars.Length < MinimumArgumentCount() || vars.Length > this.signature.Length) {
 			return false;
 		}
 		
-		object[] v = new object [vars.Length];
+		object[] v = new object [this.signature.Length];
 		
 		for(int i=0;i<this.signature.Length;i++) {
 			Type t = this.signature[i].ParameterType;
+
+			if(i >= vars.Length) {
+				v[i] = GetDefaultArgument(this.signature[i]);
+				continue;
+			}
 
 			string n = vars[i].ToLower();
 			// Only enum names are accepted, case-insensitively. Numeric values are refused.
@@ -177,4 +207,25 @@
 		result = v;
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the value passed for an optional parameter the user left out.
+	/// </summary>
+	static object GetDefaultArgument(ParameterInfo p) {
+		Type t = p.ParameterType;
+		object value = p.DefaultValue;
+
+		// Parameters marked optional without a default value report DBNull or Missing. Fall back to the type's default.
+		if(value == DBNull.Value || value == Missing.Value) {
+			if(t.IsValueType) {
+				return Activator.CreateInstance(t);
+			}
+			return null;
+		}
+		// Enum defaults may be reported as their underlying number.
+		if(t.IsEnum && value != null && value.GetType() != t) {
+			return Enum.ToObject(t, value);
+		}
+		return value;
+	}
 }
